Once Save All is running, closing the window neither stops the remaining device writes nor counts as a cancel, so callers carry on as if everything was saved. Closing early should stop writes not yet started and report a cancel whenever items remain unsaved, unless the user chose to leave without saving.

Save All hands the item list to a background worker that goes through it and calls storeParameters for each connected item in turn, and nothing in that loop looks at whether the window is still there. The Closing handler sets IsCancelPressed only while _isButtonPressed is false. That flag is shared by all the button handlers, so pressing Save All has already made it true by the time the writes run. A later close from the title bar therefore looks like a deliberate button close, and the worker keeps writing behind it.

BackgroundWorker already has cooperative cancellation, so I use that instead of a stop flag of my own. The worker gets WorkerSupportsCancellation, the window's Closed event calls CancelAsync, and the loop checks CancellationPending right before storeParameters, after the pause, so a close during that pause still prevents the write. I hook Closed and not Closing because a Closing event can still be vetoed. Stopping the writes alone would be worse than today if the close still passed for a finished save, so Save All also clears _isButtonPressed once the worker is started, and the Closing handler decides from the items.

Take three connected devices, with the window closed from the title bar during the pause before the second write. Today the second and third are still written and IsCancelPressed stays false. With the change neither is written, the first keeps what it has, and IsCancelPressed becomes true. If all three items are complete when the window closes itself, IsCancelPressed is false both before and after, because the All check exempts that close.

A write already handed over is not recalled; if its item is not yet complete at closing time the result is a cancel, which is the safe answer. The same holds after a failed write or for an item still awaiting export. Before Save All the item list is null, so the null fallback keeps a plain close a cancel, and a button that sets the flag again mid-save is still respected. CancelAsync on a worker that has finished does no harm, and neither does the using block disposing it early. A test should pin down the mid-save close, the fully complete close and leaving without saving during a save.

@@ -5,7 +5,7 @@
  * for their export button. The window closes once every item reports IsComplete, which is checked
  * when the worker finishes and again whenever an export dialog closes. _isButtonPressed is shared
  * by all button handlers and the Closing handler, so a close that no button triggered counts as
- * cancel.
+ * cancel unless every item is complete. Closing during Save All stops the writes not yet started.
  */
 using System;
 using System.Windows;
@@ -151,6 +151,14 @@
 
                                     Thread.Sleep(250);
 
+                                    // The window was closed meanwhile, so the remaining devices
+                                    // are left unwritten.
+                                    if (worker.CancellationPending)
+                                    {
+                                        a.Cancel = true;
+                                        return;
+                                    }
+
                                     storeParameters(saveChangesItem);
                                 }
                             }
@@ -171,13 +179,22 @@
                         }
                     };
 
+                    worker.WorkerSupportsCancellation = true;
+                    Closed += delegate (object? s, EventArgs a)
+                    {
+                        worker.CancelAsync();
+                    };
+
                     worker.RunWorkerAsync(SaveChangesItems);
+
+                    // From here on a close that no further button triggers is judged by the items.
+                    _isButtonPressed = false;
                 }
             };
 
             Closing += delegate (object? sender, CancelEventArgs args)
             {
-                if (!_isButtonPressed)
+                if (!_isButtonPressed && !(SaveChangesItems?.All(x => x.IsComplete) ?? false))
                 {
                     IsCancelPressed = true;
                 }
